Comparing two simulation events throws an ArgumentException when the first event holds more than one start jump, finish jump or interval for the same activity. Such a pair cannot be judged equal, so the comparison should report a mismatch instead of aborting whatever is comparing events.

SimulationEventPairMatcher compares StartJumps, FinishJumps and Interval details by keying the first event's items by activityId in a scratch dictionary. It then checks that every item of the second event finds an identical entry. The keying uses Dictionary.Add, and the comments already admit that a repeated activityId in the first event throws. So a single unusual event, for example one with two start jumps recorded for one activity, makes the whole comparison blow up with an ArgumentException. It does not simply return an answer. This is a predicate meant to say yes or no, so an exception here is out of proportion to the input.

I want a repeated activityId on the first side to count as a mismatch. Such a pair cannot be represented by a one-entry-per-activity map, so it cannot be shown equal with this order-independent scheme. I considered skipping duplicates or letting the last one win. Both would silently compare against a different set than the event actually holds, and could report a false match. So in each of the three branches I fill the dictionary with TryAdd and stop filling as soon as a key repeats. The ForAll check runs only when every first-side id went in cleanly. The three explanatory comments that say Add throws become false, so they are rewritten to state the new rule.

Nothing else moves. The length check still comes first, the dictionary is still cleared before filling, and the matchers still only read the shared dictionary. Distinct-id events behave exactly as before. Recovery and the tags 4 to 6 are untouched. A repeated activityId on the second side never threw, and its handling stays as it is. A test should pin both paths: a first event with a repeated activity gives false rather than an exception, and two events with distinct ids in different orders still match.

For example, take first start jumps [A(postponement, not partial), A(postponement, not partial)] against an identical second event. Today the second Add throws ArgumentException. Under the new lines, TryAdd returns false on the second A, the loop ends, detailsMatch stays false, and Invoke returns false. With first [A, B] and second [B, A] carrying the same flags, both ids go in, ForAll succeeds, and the result depends on start, finish and targetFinishDelta as before.

@@ -531,17 +531,17 @@
                                 // Cleared before filling so entries left from the previous call
                                 // never leak into this comparison.
                                 this.startJumps1ByActId.Clear();
-                                for (int i = 0; i < firstJumps.Length; ++i)
+                                bool firstIdsUnique = true;
+                                for (int i = 0; firstIdsUnique && i < firstJumps.Length; ++i)
                                 {
                                     Simulation.StartJump jump = firstJumps[i];
-                                    // Dictionary.Add throws ArgumentException on a repeated key,
-                                    // so the first event must hold at most one start jump per
-                                    // activity.
-                                    this.startJumps1ByActId.Add(jump.activityId, new ValueTuple<bool, bool>(jump.isPostponement, jump.isPartialDriver));
+                                    // A repeated activityId in the first event cannot be keyed
+                                    // unambiguously, so the pair is reported as a mismatch.
+                                    firstIdsUnique = this.startJumps1ByActId.TryAdd(jump.activityId, new ValueTuple<bool, bool>(jump.isPostponement, jump.isPartialDriver));
                                 }
                                 // A fresh matcher wraps the same dictionary each time; ForAll
                                 // stops at the first second-side jump that does not match.
-                                detailsMatch = ArrayModule.ForAll<Simulation.StartJump>(new StartJumpMatcher(this.startJumps1ByActId), secondJumps);
+                                detailsMatch = firstIdsUnique && ArrayModule.ForAll<Simulation.StartJump>(new StartJumpMatcher(this.startJumps1ByActId), secondJumps);
                             }
                         }
                         break;
@@ -553,14 +553,15 @@
                             if (firstJumps.Length == secondJumps.Length)
                             {
                                 this.finishJumps1ByActId.Clear();
-                                for (int i = 0; i < firstJumps.Length; ++i)
+                                bool firstIdsUnique = true;
+                                for (int i = 0; firstIdsUnique && i < firstJumps.Length; ++i)
                                 {
                                     Simulation.FinishJump jump = firstJumps[i];
                                     // Same rule for finish jumps: a repeated activityId in the
-                                    // first event throws here.
-                                    this.finishJumps1ByActId.Add(jump.activityId, new ValueTuple<bool, bool>(jump.isPostponement, jump.isPartialDriver));
+                                    // first event makes the pair a mismatch.
+                                    firstIdsUnique = this.finishJumps1ByActId.TryAdd(jump.activityId, new ValueTuple<bool, bool>(jump.isPostponement, jump.isPartialDriver));
                                 }
-                                detailsMatch = ArrayModule.ForAll<Simulation.FinishJump>(new FinishJumpMatcher(this.finishJumps1ByActId), secondJumps);
+                                detailsMatch = firstIdsUnique && ArrayModule.ForAll<Simulation.FinishJump>(new FinishJumpMatcher(this.finishJumps1ByActId), secondJumps);
                             }
                         }
                         break;
@@ -580,14 +581,15 @@
                             if (firstIntervals.Length == secondIntervals.Length)
                             {
                                 this.intervals1ByActId.Clear();
-                                for (int i = 0; i < firstIntervals.Length; ++i)
+                                bool firstIdsUnique = true;
+                                for (int i = 0; firstIdsUnique && i < firstIntervals.Length; ++i)
                                 {
                                     Simulation.ActivityInterval interval = firstIntervals[i];
-                                    // Same rule for intervals: at most one interval per activity
-                                    // in the first event, otherwise Add throws.
-                                    this.intervals1ByActId.Add(interval.activityId, new ValueTuple<Simulation.IntervalStatus, Simulation.Criticality>(interval.status, interval.criticality));
+                                    // Same rule for intervals: more than one interval per activity
+                                    // in the first event makes the pair a mismatch.
+                                    firstIdsUnique = this.intervals1ByActId.TryAdd(interval.activityId, new ValueTuple<Simulation.IntervalStatus, Simulation.Criticality>(interval.status, interval.criticality));
                                 }
-                                detailsMatch = ArrayModule.ForAll<Simulation.ActivityInterval>(new IntervalMatcher(this.intervals1ByActId), secondIntervals);
+                                detailsMatch = firstIdsUnique && ArrayModule.ForAll<Simulation.ActivityInterval>(new IntervalMatcher(this.intervals1ByActId), secondIntervals);
                             }
                         }
                         break;
